The dependency configuration form throws away edits without warning. Pressing Escape, clicking Salir or closing the window with the title-bar button drops every change to the send checkboxes, DSNs, paths and schedule. Clicking Guardar with no send checkbox checked also closes without writing anything and without saying so. A user who changes the schedule and reaches for the wrong key loses the work.

Leaving the form with unsaved changes should ask for confirmation first. If the user declines, the form stays open with the edits intact. Closing with nothing changed, or after a real save, should behave as it does today.

Today every way out of the form except a successful save discards the user's edits silently. The Escape branch of Frm_KeyDown resets the DP_Consulta trigger fields, clears cmbPorSemana, sets FrmDC002PrincipalDependencia._shouldStop to false and calls Close(). btnSalir_Click does the same apart from the _shouldStop flag. The window's close box goes straight to FormClosed, which resets the same fields. None of these looks at whether anything was edited.

btnGuardar_Click has a quieter version of the same problem. Its summary says nothing is written unless at least one send checkbox is checked, "but the form closes either way". A user who unchecks all six send options and presses Guardar therefore sees the form close with no message, and the database keeps its old values.

The form has no notion of unsaved changes, so it cannot tell a harmless close from a destructive one. I want to know, at the moment the form is about to close, whether the controls still hold what Load put into them. If they do, the form closes exactly as now. If they don't, it asks first, and a "No" leaves everything in place.

To get that, I take a snapshot of the editable state at the end of the Load handler. By then busca and Disparador have filled the DP_Consulta fields, the mode radios have fired their handlers, txtPortiempo holds the stored interval instead of the "30" that radPorTiempo_CheckedChanged writes, and txtAlmacen's Enabled state is settled. A private EstadoActual method builds the snapshot as one string joined with "|". It includes the six send checkboxes, both DSN combos' Text, the package path, the web service address, the warehouse code, all seven radios, txtPortiempo.Text, cmbPorSemana.Text and the two pickers formatted as "HH:mm". I use "HH:mm" for the pickers because the save path stores PorDia in exactly that format, so seconds that never reach the database should not count as a change. The result goes into a new estadoInicial field.

I considered tracking a dirty flag by hooking the change events of every control. The mode handlers rewrite other controls as a side effect, though: radPorTiempo_CheckedChanged sets txtPortiempo to "30" and clears the event sub-options. Load also sets Checked on several radios in turn, so an event-based flag would go dirty during Load itself and would need careful suppression. Comparing a snapshot avoids all of that. The handlers can do what they like, and only the final state is compared. Switching to interval mode and back to the original mode is still a difference, because txtPortiempo.Text has moved to "30", and that is honest: saving now would write something different.

The confirmation itself lives in ConfirmaDescartar. It returns true when there is no snapshot or when the current state equals it. Otherwise it shows a Yes/No MessageBox with the caption "DP", the same caption btnComprobar_Click uses for its error, and returns whether the user chose Yes. The "no snapshot" case matters. Load can throw before reaching its end, because Convert.ToDateTime throws FormatException on an empty PorDia. In that case estadoInicial stays null, and closing should not nag about changes the form never really loaded.

Escape and Salir need the check before they touch anything. Both clear cmbPorSemana.Text as part of their reset, and that change alone would make the state look dirty if the comparison ran afterwards. So each handler now calls ConfirmaDescartar first and returns early on a "No". On a "Yes" it sets a cierreConfirmado field and then carries on with the existing resets and Close(). For Escape this also means _shouldStop is only set when the form really closes.

The close box has no handler of its own, and FormClosed cannot cancel. I subscribe a FormClosing handler in the constructor, next to the KeyPreview line, rather than touching the designer file. The handler returns immediately when cierreConfirmado is set or when CloseReason is not UserClosing. That way Windows shutdown or an owner closing the form is never blocked by a dialog. Otherwise it calls ConfirmaDescartar and sets e.Cancel on a "No". Because Close() called from code also reports UserClosing, the flag is what keeps Escape and Salir from asking twice.

btnGuardar_Click sets cierreConfirmado right after "Datos guardados.", since the edits are now in the database. When no send checkbox is checked, the flag stays false and Close() goes through FormClosing. If nothing was changed, the form closes as today. If something was changed, the user is asked, and "No" keeps the form open so they can tick a send option and save for real. I'll rewrite the summary of btnGuardar_Click, because "the form closes either way" stops being true. If GuardaCambios throws, Close() is never reached, so nothing changes there.

For example, suppose Load leaves chkFacturas checked and interval mode selected with txtPortiempo at "45". The user unchecks Facturas and presses Escape. Under the present lines the form closes and Facturas stays enabled in tbldp_config with no hint. With the new lines the snapshot differs in its second field, the question appears, and "No" returns to the form with Facturas still unchecked. Now suppose the user opens the form and presses Escape immediately. The state matches the snapshot, no dialog appears, the trigger fields reset, _shouldStop becomes false and the form closes, the same as today.

There are some edge cases to accept. Clicking Salir while focus is in txtPortiempo with "15" typed fires txtPortiempo_Leave first, which resets the text to "30" and shows its own message. The comparison then sees "30" against the loaded value. That is correct, because it is what would be saved. The DSN Leave checks can clear and refill a combo, which drops the selection. The snapshot then sees a different Text and asks, which is also right, because a save at that point would write a different DSN. Values containing "|" could in theory make two different states join the same way, but none of these fields realistically hold that character.

The form is opened with ShowDialog from the main dependency form, so a cancelled close leaves the modal dialog simply still up, and the caller only continues once it really closes. Opening and closing without edits, which is probably what most of the existing form tests do, sees no dialog at all.

A test should pin down a few things. Opening the form and invoking Salir or Escape with no edits closes it without a prompt. After a successful Guardar the close is not questioned. A change to any single field, one checkbox or the weekday text say, makes EstadoActual differ from the snapshot taken at Load. Moving a picker only within the same minute does not count as a change.

@@ -29,21 +29,39 @@
         /// </summary>
         private System.Data.Common.DbConnection Conexion;
 
+        /// <summary>
+        /// Snapshot of the editable controls taken at the end of Load; null if Load did not finish.
+        /// </summary>
+        private string estadoInicial;
+
+        /// <summary>
+        /// Set once a close has been confirmed or the data saved, so FormClosing does not ask again.
+        /// </summary>
+        private bool cierreConfirmado;
+
         public FrmDP003ConfiguracionDependencia()
         {
             InitializeComponent();
             // Lets the form's KeyDown handler see Escape before the focused control receives it.
             KeyPreview = true;
-        }
-
-        /// <summary>
-        /// Escape discards edits: it resets the trigger fields, clears the weekday text, sets the
-        /// main form's _shouldStop flag to false and closes without saving.
+            // Asks before discarding unsaved changes when the window is closed from its title bar.
+            FormClosing += FrmDP003ConfiguracionDependencia_FormClosing;
+        }
+
+        /// <summary>
+        /// Escape discards edits: if anything changed since Load it first asks for confirmation,
+        /// and on a "No" nothing happens. Otherwise it resets the trigger fields, clears the
+        /// weekday text, sets the main form's _shouldStop flag to false and closes without saving.
         /// </summary>
         void Frm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (!ConfirmaDescartar())
+                {
+                    return;
+                }
+                cierreConfirmado = true;
                 DP_Consulta.PEvento = false;
                 DP_Consulta.CerrarAplicacion = false;
                 DP_Consulta.CorteFinal = false;
@@ -63,10 +81,15 @@
 
         /// <summary>
         /// Closes without writing anything, after resetting the same trigger fields that FormClosed
-        /// resets.
+        /// resets. If anything changed since Load it asks first and stays open on a "No".
         /// </summary>
         void btnSalir_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescartar())
+            {
+                return;
+            }
+            cierreConfirmado = true;
             DP_Consulta.PEvento = false;
             DP_Consulta.CerrarAplicacion = false;
             DP_Consulta.CorteFinal = false;
@@ -238,6 +261,9 @@
             {
                 txtAlmacen.Enabled = false;
             }
+
+            // Taken last, after the mode handlers have run, so the snapshot matches what is shown.
+            estadoInicial = EstadoActual();
         }
 
         void btnExaminarAdministrador_Click(object sender, EventArgs e)
@@ -299,8 +325,9 @@
         }
 
         /// <summary>
-        /// Nothing is written unless at least one send checkbox is checked, but the form closes
-        /// either way. The first checked mode, tested in event, interval, daily, weekly order,
+        /// Nothing is written unless at least one send checkbox is checked. In that case the edits
+        /// stay unsaved, so closing asks for confirmation when anything changed, and a "No" keeps
+        /// the form open. The first checked mode, tested in event, interval, daily, weekly order,
         /// decides the trigger UPDATE. In event mode with no sub-option checked, no trigger row is
         /// written.
         /// </summary>
@@ -361,9 +388,72 @@
                 // checkbox state into the number written to its Enviar_ column.
                 DP_Guarda.GuardaCambios("UPDATE  tbldp_config SET Cnx_Administrador ='" + Sql(cmbBDAdministrador.Text) + "', Cnx_BDLocal ='" + Sql(cmbBDLocal.Text) + "', Ruta_Paquetes='" + Sql(EvsaNor.ComponentesNetGeneral.ReemplazarCadena(txtRutaDePaquete.Text, @"\", "/")) + "', Enviar_NVE=" + DP_Consulta.CambioANumero(chkNotasDeVenta.Checked) + ", Enviar_FAC=" + DP_Consulta.CambioANumero(chkFacturas.Checked) + ", Enviar_PED=" + DP_Consulta.CambioANumero(chkPedidos.Checked) + ", Enviar_CAJ=" + DP_Consulta.CambioANumero(chkAuxiliarDeCaja.Checked) + ", Enviar_CXC=" + DP_Consulta.CambioANumero(chkCartera.Checked) + ", Enviar_ALM=" + DP_Consulta.CambioANumero(chkAlmacen.Checked) + ", Cnx_WebService='" + Sql(txtWebServer.Text) + "', Almacen_AC='" + Sql(txtAlmacen.Text) + "'");
                 MessageBox.Show("Datos guardados.");
+                cierreConfirmado = true;
             }
             // Closing fires FormClosed, which resets the trigger fields after the save.
             Close();
+        }
+
+        /// <summary>
+        /// Joins the state of every editable control into one string. The pickers are taken as
+        /// HH:mm, the same precision the save writes, so seconds never count as a change.
+        /// </summary>
+        string EstadoActual()
+        {
+            return string.Join("|", new string[]
+            {
+                chkNotasDeVenta.Checked.ToString(),
+                chkFacturas.Checked.ToString(),
+                chkPedidos.Checked.ToString(),
+                chkAuxiliarDeCaja.Checked.ToString(),
+                chkCartera.Checked.ToString(),
+                chkAlmacen.Checked.ToString(),
+                cmbBDAdministrador.Text,
+                cmbBDLocal.Text,
+                txtRutaDePaquete.Text,
+                txtWebServer.Text,
+                txtAlmacen.Text,
+                radPorEvento.Checked.ToString(),
+                radCorteParcial.Checked.ToString(),
+                radCorteFinal.Checked.ToString(),
+                radAlCerrarLaAplicacion.Checked.ToString(),
+                radPorTiempo.Checked.ToString(),
+                txtPortiempo.Text,
+                radDiario.Checked.ToString(),
+                dtpDiario.Value.ToString("HH:mm"),
+                radPorSemana.Checked.ToString(),
+                dtpPorSemana.Value.ToString("HH:mm"),
+                cmbPorSemana.Text
+            });
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead: Load did not finish, nothing changed since Load,
+        /// or the user agrees to discard the changes.
+        /// </summary>
+        bool ConfirmaDescartar()
+        {
+            if (estadoInicial == null || EstadoActual() == estadoInicial)
+            {
+                return true;
+            }
+            return MessageBox.Show("Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "DP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before a user close that has not been confirmed yet, such as the title-bar button
+        /// or Guardar with no send checkbox checked. Other close reasons are never blocked.
+        /// </summary>
+        void FrmDP003ConfiguracionDependencia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (cierreConfirmado || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmaDescartar())
+            {
+                e.Cancel = true;
+            }
         }
 
         void txtPortiempo_KeyPress(object sender, KeyPressEventArgs e)
